When a finished install report is too large, it is lost completely. The only fallback today is dropping the carService diagnostics. A big vehicle snapshot or a long redacted log tail therefore makes Finish give up: nothing is saved locally and nothing is uploaded, including the install outcome and error, which are the parts that matter most.

The report should shrink step by step until it fits the 4 MiB limit:
- drop the diagnostics first,
- then shorten the log tail,
- finally replace the vehicle snapshot with a collection error.

The result section must always survive. Each reduction should be logged.

Today Finish writes the result, a log tail of up to 512 KiB, the original log size and a truncation flag. It then serializes the whole report once. Failure happens in two ways. The serializer can throw InvalidOperationException when the JSON passes MaxJsonLength. Or the UTF-8 bytes can come to more than 4 * 1024 * 1024. In either case the single fallback is to remove "diagnostics" and serialize again. If there is no diagnostics entry, the InvalidOperationException is rethrown. If the bytes are still too large after the removal, an IOException("Report exceeds the upload limit") is thrown. Both paths end in the outer catch, which only logs "Не удалось подготовить отчёт…". The local file is never written and the upload never starts.

The weakness is that the sizes of the other large entries are not bounded in a way the fallback can use. The vehicle entry is whatever the on-device collector printed, deserialized as is. The log tail can be a full 512 KiB. Diagnostics is only one of three large parts, and it is often absent altogether. The tiny and most valuable part is result, which is limited to 16384 plus 1024 characters. It is thrown away together with everything else whenever one of the big parts is too large. For a developer report, losing the outcome because the snapshot was too large is the worst trade.

I want a fixed order of reductions, each tried only if the previous form still does not fit:
- Drop diagnostics, keeping the existing log message.
- Re-read the log with a much smaller tail of 64 KiB.
- Replace "vehicle" with a dictionary holding a single collectionError, the same shape that Capture already writes when collection fails.

Using the collectionError shape means the receiving side sees nothing new. That entry is already how a missing snapshot is expressed. No key is renamed and no new top-level key appears, so the stored and uploaded format stays what the server already accepts.

The order follows the value of each part. Diagnostics are optional extras. The head of a long log is less useful than the end, and 64 KiB still holds the final stretch of the session. The vehicle snapshot goes last because it is the payload the user consented to share. Shrinking the log before the vehicle can be pointless when the vehicle alone is over the limit, since the log step saves at most about 448 KiB. But the log step costs one extra serialization, and it gives the report a chance to keep the snapshot when the overflow is small.

I considered truncating the already-read log string in memory instead of reading the file again. LogTail already handles the hard parts, though:
- it drops the partial first line after a seek,
- it redacts secret-looking lines,
- it re-measures in bytes after the Cyrillic replacement,
- it skips UTF-8 continuation bytes.

Repeating that logic on a string would be easy to get wrong. So LogTail takes the tail size as a parameter instead of its local 512 KiB const, and every internal use of tailSize keeps its meaning. It is private static, so no other file depends on its signature.

Setting the log entries moves into one small method that writes "logs", "logOriginalBytes" and "logsTruncated" together for a given tail size. The truncation flag then always compares the original size with the tail that was actually used. Without this, a report cut to 64 KiB could claim logsTruncated false for a 100,000-byte log, which would be wrong. The helper rewrites keys that already exist, so their order in the dictionary and therefore in the JSON stays the same as today. Reading the file size again on the second call also keeps logOriginalBytes consistent with the tail taken at that moment. Some lines may have been written in between, such as the reduction messages.

Serialization gets a helper that returns null for "does not fit". It covers both the InvalidOperationException from MaxJsonLength and a byte count above the limit. That merges the two failure paths the present code handles separately and half-heartedly. It still catches only InvalidOperationException, so any other serializer failure keeps reaching the outer catch as before. The comment on the json field says Finish relies on that exception to fall back to dropping diagnostics. That is no longer the whole story, so I am rewording it to say the exception is treated like an oversized report.

The three 4 MiB literals and the two 512 KiB literals become named constants. The serializer's MaxJsonLength and the byte check now share one value. The reduced tail needs a name anyway, and it reads better beside the full one than as a bare 64 * 1024 in the middle of Finish.

Finish itself becomes shorter: set the full logs, call the shrinking serializer, and throw the existing IOException("Report exceeds the upload limit") if even the smallest form does not fit. That last case is practically unreachable. After the reductions, what remains is bounded: the limited result strings, a 64 KiB log, parameter entries and device identity. I keep the throw so the contract stays explicit: an oversized report is neither saved nor sent. Everything after the serialization, from the local write to the retry loop and the acknowledgement, stays as it is.

Example one: the collector returns a snapshot whose JSON is about 5,000,000 characters, and there is no diagnostics entry. At present Serialize throws InvalidOperationException. The catch sees no "diagnostics" and rethrows, and the outer catch logs the serializer's message. No telemetry-report.json is written and nothing is posted. With the new lines, the first attempt yields null and the diagnostics removal is skipped. The log step brings the log to 64 KiB, but the snapshot still exceeds the limit, so that attempt is also null. Then "vehicle" becomes a collectionError saying the snapshot exceeds the report size limit. The report fits, is saved and is sent, with its result intact.

Example two: a report within the serializer's character limit but about 4,300,000 bytes in UTF-8, carrying a 524,288-byte log tail and no diagnostics. At present data.Length exceeds the limit, Remove returns false, and the IOException discards the report. With the new lines the log is re-read at 64 KiB, which saves roughly 450 KB and brings the report under 4,194,304 bytes. The vehicle snapshot is kept, and logsTruncated is true because the original file is larger than 65,536 bytes.

A caller of Finish sees almost the same behaviour. Finish still never throws. Reports that fit on the first try are byte-for-byte what they are now: no step runs, diagnostics stay and the tail is 512 KiB. The differences appear only for oversized reports, which are now saved and sent in a reduced form instead of being dropped. Two new log lines announce the log and vehicle reductions, next to the existing diagnostics line. In the rare case where nothing fits, the outer catch logs "Report exceeds the upload limit" rather than a serializer message.

Tests should pin down several cases:
- a report under the limit is untouched;
- an oversized report with diagnostics loses only diagnostics when that suffices;
- the log step sets logsTruncated against 65,536 rather than 524,288;
- an oversized vehicle ends as a collectionError while result, selectedParameters and device remain;
- the local file is written in every case where some form fits.

A serializer failure that is not InvalidOperationException should still end in the outer catch without a local file.

@@ -20,6 +20,9 @@
     public sealed class TelemetryReport
     {
         private const string Endpoint = "https://installer-reports.example/cgi-bin/talletor-report.cgi";
+        private const int UploadLimit = 4 * 1024 * 1024;
+        private const int FullLogTail = 512 * 1024;
+        private const int ReducedLogTail = 64 * 1024;
         private readonly Action<string> log;
         /// <summary>
         /// Keys are overwritten rather than merged, so a second Capture replaces the earlier
@@ -30,10 +33,10 @@
         private readonly string selectedTimeZone;
         /// <summary>
         /// Serialize throws InvalidOperationException when the output would exceed MaxJsonLength,
-        /// which matches the 4 MiB upload cap that Finish checks. Finish relies on that exception
-        /// to fall back to dropping diagnostics.
-        /// </summary>
-        private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024, RecursionLimit = 100 };
+        /// which matches the 4 MiB upload cap that Finish checks. The size fallbacks in Finish
+        /// treat that exception like an oversized report.
+        /// </summary>
+        private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = UploadLimit, RecursionLimit = 100 };
 
         /// <summary>
         /// The steps are cloned, so later changes to the caller's array don't reach the report, and
@@ -142,15 +145,15 @@
         }
 
         /// <summary>
-        /// Returns at most the last 512 KiB of the session log, with secret-looking lines redacted.
-        /// FileShare.ReadWrite lets the log stay open for writing while it is read.
-        /// </summary>
-        private static string LogTail(string path)
+        /// Returns at most the last tailSize bytes of the session log, with secret-looking lines
+        /// redacted. FileShare.ReadWrite lets the log stay open for writing while it is read.
+        /// </summary>
+        private static string LogTail(string path, int tailSize)
         {
             using (FileStream raw = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                const int tailSize = 512 * 1024;
-                // For example, a 2,000,000-byte log gives start = 2,000,000 − 524,288 = 1,475,712.
+                // For example, a 2,000,000-byte log with the full 524,288-byte tail gives
+                // start = 2,000,000 − 524,288 = 1,475,712.
                 long start = Math.Max(0, raw.Length - tailSize);
                 raw.Position = start;
                 using (StreamReader reader = new StreamReader(raw, Encoding.UTF8))
@@ -181,6 +184,57 @@
         /// Null becomes an empty string, and longer strings are cut to size UTF-16 code units.
         /// </summary>
         private static string Limited(string value, int size) { return value == null ? "" : (value.Length <= size ? value : value.Substring(0, size)); }
+
+        /// <summary>
+        /// Stores the last tailSize bytes of the session log together with the original log size,
+        /// and marks the logs truncated when the original file is larger than that tail.
+        /// </summary>
+        private void SetLogs(int tailSize)
+        {
+            report["logs"] = LogTail(SessionLog.FilePath, tailSize);
+            report["logOriginalBytes"] = new FileInfo(SessionLog.FilePath).Length;
+            // A log of exactly tailSize bytes fits in the tail and is not marked truncated.
+            report["logsTruncated"] = ((long)report["logOriginalBytes"] > tailSize);
+        }
+
+        /// <summary>
+        /// Serializes the report, or returns null when the JSON is too large for either the
+        /// serializer or the upload limit. Other serialization errors still propagate.
+        /// </summary>
+        private byte[] TrySerialize()
+        {
+            try
+            {
+                byte[] data = Encoding.UTF8.GetBytes(json.Serialize(report));
+                return data.Length > UploadLimit ? null : data;
+            }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>
+        /// Shrinks the report in steps until it fits the upload limit: first the diagnostics entry
+        /// is dropped, then the log tail is cut to 64 KiB, and last the vehicle snapshot is
+        /// replaced by a collectionError. The result entry is never touched. Returns null when even
+        /// the smallest form does not fit.
+        /// </summary>
+        private byte[] SerializeWithinLimit()
+        {
+            byte[] data = TrySerialize();
+            if (data != null) return data;
+            if (report.Remove("diagnostics"))
+            {
+                log("Файл диагностики carService исключён из-за ограничения размера отчёта.");
+                data = TrySerialize();
+                if (data != null) return data;
+            }
+            log("Журнал в отчёте сокращён из-за ограничения размера отчёта.");
+            SetLogs(ReducedLogTail);
+            data = TrySerialize();
+            if (data != null) return data;
+            report["vehicle"] = new Dictionary<string, object> { { "collectionError", "Vehicle snapshot exceeds the report size limit" } };
+            log("Снимок данных автомобиля исключён из-за ограничения размера отчёта.");
+            return TrySerialize();
+        }
         /// <summary>
         /// Reads the body in 1 KiB chunks and rejects it once more than 8192 bytes have arrived.
         /// The body must be a JSON object whose id, converted to a string, equals this report's id
@@ -212,29 +266,11 @@
             try
             {
                 report["result"] = new Dictionary<string, object> { { "status", outcome }, { "error", Limited(error, 16384) }, { "stage", Limited(currentStep, 1024) } };
-                report["logs"] = LogTail(SessionLog.FilePath);
-                report["logOriginalBytes"] = new FileInfo(SessionLog.FilePath).Length;
-                // Compares the original file size with the 512 KiB tail size, so a log of exactly
-                // 524,288 bytes is not marked truncated.
-                report["logsTruncated"] = ((long)report["logOriginalBytes"] > 512L * 1024L);
-
-                byte[] data = null;
-                // A serialization error is tolerated only when diagnostics is present, since
-                // removing it is the one fallback. Otherwise the error goes to the outer catch.
-                try { data = Encoding.UTF8.GetBytes(json.Serialize(report)); }
-                catch (InvalidOperationException) { if (!report.ContainsKey("diagnostics")) throw; }
-                if (data == null || data.Length > 4 * 1024 * 1024)
-                {
-                    // When data is null, diagnostics must exist, because the catch above rethrows
-                    // otherwise, so this removal always succeeds in that case.
-                    if (report.Remove("diagnostics"))
-                    {
-                        log("Файл диагностики carService исключён из-за ограничения размера отчёта.");
-                        data = Encoding.UTF8.GetBytes(json.Serialize(report));
-                    }
-                }
-                // A report still too large after the fallback is neither saved nor sent.
-                if (data.Length > 4 * 1024 * 1024) throw new IOException("Report exceeds the upload limit");
+                SetLogs(FullLogTail);
+
+                byte[] data = SerializeWithinLimit();
+                // A report still too large after every fallback is neither saved nor sent.
+                if (data == null) throw new IOException("Report exceeds the upload limit");
 
                 string path = Path.Combine(SessionLog.DirectoryPath, "telemetry-report.json");
                 File.WriteAllBytes(path, data);
